Look-ahead planning always begins and ends a chain at the low feed, the smaller of the commanded feed and the jerk value. A chain that starts from rest is therefore planned as if already moving, and one that continues an earlier motion slows down at the seam. Callers should be able to give the feed at the start, the end or both, never planned above the commanded feed, and be told when a given feed cannot be kept. Negative feeds should be refused. Existing calls must plan exactly as they do now.

The outer ends of a chain are fixed in one place. Balance opens by setting the first segment's EntryFeed to its LowFeed1 and the last segment's ExitFeed to its LowFeed2, and everything else is worked out from those two values. The comment on Calculate says what they are: each low feed is the smaller of the commanded feed and jerk. So a caller's only influence on the starting values at the ends of a chain is through the commanded feeds and jerk, and jerk also caps the floor below which Angular does not lower a feed.

That is awkward in two ordinary situations. A machine standing still has an entry feed of 0, not of jerk, so the plan assumes a small jump at the start. A motion divided over two lists has the opposite trouble: the first list is brought down to the low feed and the second starts from it, although nothing at the seam calls for slowing down. Changing jerk to suit the ends would also move the floor for every segment in between, so it is no substitute.

The present use in the program passes a jerk of 10 and an err of 0.1, with segments commanded at 300. There the low feed is 10, so Balance starts the first entry at 10 and the last exit at 10. With a requested start of 0 the first entry starts at 0 instead. With a requested start of 200 it starts at 200, provided Feed1 of that segment has not been lowered below that, and the segment's length and deceleration still decide whether 200 can be kept.

I want the two ends to be separate and optional. A nullable double for each says this directly: null means the low feed, as today, and any other value is a request. A reserved number such as 0 or -1 would be worse, because 0 is the most obvious real request of all. I also prefer not to store the request on the individual segments, since only the two outermost could use it and every inner one would carry a setting that does nothing.

The three-argument Calculate stays, still returns nothing, and hands over to a five-argument one with null for both ends. For a null request the helper returns the low feed untouched, with no extra cap, so Balance receives the same two starting values as now. I keep the cap out of that path on purpose: the low feed probably never exceeds the commanded feed, but CalcCornerNC runs before Balance and I do not need to depend on what it does with the feeds.

A requested feed does need a cap. The commanded feed is the most the program allows at that point, so the helper takes the smaller of the request and Feed1 or Feed2. The low feed is deliberately not a limit in either direction here. Going below it is the point of starting from rest, and going above it is the point of continuing a motion. At the outer ends there is no neighbouring segment in the list to compare against, so the caller is the one who knows what comes before and after.

Balance runs twice, with Angular in between, and both runs need the requests. If only the first had them, the second would put the low feeds back at the outer ends. The second run matters for another reason too: Angular does not leave a feed below the low feed on a segment that it scales, so an entry planned at 0 can be lifted there, and the following Balance has to set it back. Because the second run reads Feed1 and Feed2 again, a request is also held to the commanded feeds as Angular leaves them.

A request can be impossible. The example in the comment on Balance shows it: with an exit of 0, a Dec of 100 and a length of 2, the entry can be at most 20. If a caller asks for a start of 50 and an end of 0 on such a single segment, the plan gives an entry of 20. That is a sound plan for a machine moving at 20, but not for one that is already moving at 50. Today the question does not arise in this form, because nobody can state the feed the machine really has.

I therefore let the new form return a bool: true when every requested feed is kept, false when one comes out lower. Throwing an exception would be too harsh, since the lowered plan is consistent in itself and a caller may simply plan the preceding chain again with the smaller end feed. The planned values are written to StartFeed and EndFeed either way, so the caller can read how far the feed dropped. The end can fail as well, when the chain is too short to accelerate up to the requested exit.

The comparison allows a difference of 1E-9. The limits come from square roots, and a request lying exactly on a limit could otherwise be reported as missed because of the last binary digit. A null request always counts as kept, because nothing was asked for.

Negative feeds need an explicit refusal. Balance works with squared feeds, so a start of -50 would be treated as 50 when working out what can be reached, while the entry itself stayed at -50. An ArgumentOutOfRangeException naming the parameter, raised before any planning, is clearer than a strange plan. Comparing a null double with 0 using less-than gives false, so leaving an end open passes the check without a separate test.

Tests should pin down that the three-argument call and the five-argument call with two nulls give equal feeds on the same chain. Beyond that: a start of 0 gives a first StartFeed of 0 even with a jerk of 10, including on a segment that Angular scales; a request of 500 at a commanded 300 is planned no higher than 300 and returns false; the case of 50 against 20 returns false with a StartFeed of 20; a start or end of -1 throws. One open end combined with one requested end deserves a case too.

@@ -68,6 +68,30 @@
         /// </summary>
         public static void Calculate(List<LookAheadSegment> ncsegs, double jerk, double err)
         {
+            Calculate(ncsegs, jerk, err, null, null);
+        }
+
+        /// <summary>
+        /// Plans the chain between two given feeds, for a chain that starts or stops at rest or
+        /// that joins a motion planned separately. The given feeds replace the low feeds at the
+        /// outer ends only; jerk keeps its meaning for all segments.
+        /// </summary>
+        /// <param name="ncsegs">segments of the chain, at least one</param>
+        /// <param name="jerk">cap of the low feeds</param>
+        /// <param name="err">chord error. In mm, e.g. 0.01</param>
+        /// <param name="chainStartFeed">feed at the chain start, null for the low feed</param>
+        /// <param name="chainEndFeed">feed at the chain end, null for the low feed</param>
+        /// <returns>false if a given feed had to be lowered. StartFeed of the first segment and
+        /// EndFeed of the last one hold the feeds that were planned instead.</returns>
+        public static bool Calculate(List<LookAheadSegment> ncsegs, double jerk, double err,
+            double? chainStartFeed, double? chainEndFeed)
+        {
+            // Balance squares the feeds, so a negative feed would count as a positive one there.
+            if (chainStartFeed < 0)
+                throw new ArgumentOutOfRangeException("chainStartFeed");
+            if (chainEndFeed < 0)
+                throw new ArgumentOutOfRangeException("chainEndFeed");
+
             List<NCSeg3D> segs = new List<NCSeg3D>();
             foreach (LookAheadSegment lookseg in ncsegs)
             {
@@ -90,7 +114,7 @@
                 segs.Add(ns);
             }
 
-            segs = PlanNC(segs, err);
+            segs = PlanNC(segs, err, chainStartFeed, chainEndFeed);
 
             // Matching by index works because PlanNC returns the list it was given, in the same
             // order.
@@ -101,6 +125,30 @@
                 ncsegs[i].CommandedStartFeed = segs[i].Feed1;
                 ncsegs[i].CommandedEndFeed = segs[i].Feed2;
             }
+
+            return IsHeld(chainStartFeed, segs[0].EntryFeed)
+                && IsHeld(chainEndFeed, segs[segs.Count - 1].ExitFeed);
+        }
+
+        /// <summary>
+        /// Feed to start from at an outer end of the chain. A requested feed may lie on either
+        /// side of the low feed, but not above the commanded feed.
+        /// </summary>
+        private static double GetChainFeed(double? requested, double feed, double lowFeed)
+        {
+            if (requested == null)
+                return lowFeed;
+
+            return Math.Min(requested.Value, feed);
+        }
+
+        /// <summary>
+        /// True if the requested feed was not lowered. 1E-9 absorbs the rounding of the square
+        /// roots in Balance.
+        /// </summary>
+        private static bool IsHeld(double? requested, double planned)
+        {
+            return requested == null || planned >= requested.Value - 1E-9;
         }
 
         /// <summary>
@@ -108,7 +156,10 @@
         /// </summary>
         /// <param name="segs">NC segments</param>
         /// <param name="err">chord error. In mm, e.g. 0.01</param>
-        private static List<NCSeg3D> PlanNC(List<NCSeg3D> segs, double err)
+        /// <param name="chainStartFeed">feed at the chain start, null for the low feed</param>
+        /// <param name="chainEndFeed">feed at the chain end, null for the low feed</param>
+        private static List<NCSeg3D> PlanNC(List<NCSeg3D> segs, double err,
+            double? chainStartFeed, double? chainEndFeed)
         {
             for (int i = 0; i < segs.Count; i++)
             {
@@ -117,12 +168,13 @@
                 segs[i].CalcCornerNC(prev, next, err);
             }
 
-            Balance(segs);
+            Balance(segs, chainStartFeed, chainEndFeed);
             // Angular scales the entry and exit feeds of each segment on its own. The second
             // Balance therefore makes the feeds at each joint match again and reapplies the
-            // reachability limits.
+            // reachability limits. It also restores the requested chain feeds, which Angular may
+            // have scaled or lifted to the low feed.
             Angular(segs);
-            Balance(segs);
+            Balance(segs, chainStartFeed, chainEndFeed);
 
             return segs;
         }
@@ -174,11 +226,15 @@
         /// deceleration over the segment allows from its exit, and by the previous segment's Feed2.
         /// It then passes that entry back to the previous segment as its exit. Example: an exit of
         /// 0, Dec of 100 and length of 2 allow an entry of at most 20.
-        /// </summary>
-        private static void Balance(List<NCSeg3D> segs)
-        {
-            segs[0].EntryFeed = segs[0].LowFeed1;
-            segs[segs.Count - 1].ExitFeed = segs[segs.Count - 1].LowFeed2;
+        /// The first entry and the last exit start from the requested chain feeds, or from the low
+        /// feeds where none is requested, and are lowered like any other feed if out of reach.
+        /// </summary>
+        private static void Balance(List<NCSeg3D> segs, double? chainStartFeed, double? chainEndFeed)
+        {
+            NCSeg3D first = segs[0];
+            NCSeg3D last = segs[segs.Count - 1];
+            first.EntryFeed = GetChainFeed(chainStartFeed, first.Feed1, first.LowFeed1);
+            last.ExitFeed = GetChainFeed(chainEndFeed, last.Feed2, last.LowFeed2);
 
             for (int i = segs.Count - 1; i >= 0; i--)
             {
